The drive history preview always opens at one fixed size and cannot be resized, because its border is fixed. The chart is hard to read at that size, especially for drives with a long history, and a pinned preview that stays open cannot be made larger. Users should be able to resize the preview down to a sensible minimum. The chosen size should stay for the rest of the session. When the preview opens on a screen too small for that size, it should shrink to fit, and it should grow back to the chosen size on a larger screen.

The preview form sets `FormBorderStyle.FixedSingle` and a hard-coded `Size = new Size(520, 310)` in its constructor, so its size never changes. The chart is docked to fill the form, so 520 by 310 is all the room the history ever gets. For a tooltip-like hover that is acceptable. The form can also be pinned and left open next to other work, though, and a pinned chart that cannot be enlarged is the clearest gap in this class.

The form is already built to be reused. `OnFormClosing` cancels a user close and only hides, and `ShowNear` shows the same instance again. On the caller side, the main form keeps one `historyPreview` field and only creates a new form when none exists or the old one is disposed. That helps here. Whatever size the window has simply survives hiding and showing, so keeping a size for the session needs no storage outside the form. I will not put the size into `AppSettings`: that type and its saved format belong elsewhere, and a session-level size is what the request asks for.

Switching to `FormBorderStyle.Sizable` is the core of it, but a few things go with it. The form also still has its default maximize and minimize boxes, which a fixed border shows as well. A minimized TopMost window with `ShowInTaskbar = false` would be awkward to get back, and a maximized preview makes no sense for a hover chart, so I turn both boxes off. `MaximizeBox = false` also stops a double-click on the title bar from maximizing. I add a `MinimumSize` so the chart and the 104-pixel pin button never collide or collapse. The pin button is anchored `Top | Right` and positioned relative to `ClientSize` at construction, so it already follows the right edge when the window grows. The chart is `DockStyle.Fill` and resizes with the window.

Repainting is less certain. `ChartPanel` probably draws from its current bounds in its paint handler. Unless it sets `ResizeRedraw`, a growing panel only repaints the newly exposed strip, and the old axes would be left smeared across the new area. I do not want to depend on that, so I hook the chart's `Resize` event and call `chart.Invalidate()`. That costs at most one redundant repaint if the panel already redraws itself.

The part that needs real thought is the interaction with placement. `ShowNear` picks the screen from the cursor and flips the window left or up when it would overflow. Then it pushes the result at least 4 px inside the left and top edges. It does this with the current `Width` and `Height`. Once the user can make the window large, a preview opened on a smaller monitor can be taller or wider than that monitor's working area. Example: the user enlarges it to 900 by 700 on a large display, then hovers a drive while the cursor is on a 1024 by 600 laptop panel at Y 300. Today's logic computes y = 318, sees 318 + 700 > 600, and flips to 300 - 700 - 18 = -418. The `Math.Max` then clamps it to 4, and the bottom edge ends at 704, well below the screen. So the size must be fitted to the working area before the placement runs.

The obvious approach is to shrink `Size` in `ShowNear` whenever it does not fit. But then the user's choice is lost: the next hover on the big display would show the shrunk window. So I keep the user's choice in a separate `preferredSize` field. `ShowNear` sets `Size` from that field, limited to the working area minus the 4 px margin on each side and never below the minimum. In the example above, preferred 900 by 700 on a 1024 by 600 area gives 900 by 592. The y computation then goes 318 + 592 > 600, flip to 300 - 592 - 18 = -310, clamp to 4, and the bottom edge lands at 596, inside the area. Back on the large display the same preferred size yields the full 900 by 700 again.

`preferredSize` must change only when the user actually resizes, never when `ShowNear` shrinks the window. Setting `Size` in code does not raise `ResizeBegin` or `ResizeEnd`, which fire only around the user's drag loop, so overriding `OnResizeEnd` keeps programmatic changes out. However, `ResizeEnd` also fires after the user merely drags the window by its title bar. If that happens while the window is shrunk for a small screen, taking `Size` unconditionally would make the shrunk size permanent. So I record the size in `OnResizeBegin` and store it in `OnResizeEnd` only when it differs. Both overrides call the base first so subscribers to the events still get them. The file qualifies `System.Math` instead of importing `System`, so I qualify `System.EventArgs` the same way and need no new using.

The fitting rule goes into a small static method that takes the preferred size and the area and returns the size. Keeping it free of form state makes it testable without showing a window. I make it internal, which suits a test project that already reaches into the main form's internals. When the area is smaller than the minimum, the minimum wins. The form's `MinimumSize` would enforce that anyway, and returning it keeps the method honest about what will actually be shown.

The ordinary cases keep their current behaviour. With the default 520 by 310 on a full-HD working area, the fitted size is unchanged, and the worked example in the existing comment still holds. Point X 1800 with width 520 and right edge 1920 gives 1818 + 520 > 1920, so x becomes 1262, clamped to max(4, 1262) = 1262. The default size moves into a named static field that also initializes `preferredSize`. The constructor therefore starts at exactly the same 520 by 310 as before, and nothing the caller sees on first show differs except the sizable border and the missing maximize and minimize boxes. `IsPinned`, `Unpin`, `ShowNear`'s signature and the close-to-hide behaviour all stay as they are.

A few interactions remain. The `Deactivate` handler hides an unpinned preview when focus leaves it. Dragging the border of an already active window does not deactivate it, so resizing an unpinned preview that the user clicked into still works. `ShowWithoutActivation` is untouched, so the preview still appears without stealing focus. If the caller shows a pinned preview again, `ShowNear` now re-applies the fitted preferred size. That equals the current size unless the previous screen forced a shrink, so nothing jumps unexpectedly.

For tests, the fitting method deserves direct cases. A preferred size that fits comes back unchanged. One dimension too large is cut to the area minus 8 while the other stays, as in 900 by 700 on 1024 by 600 giving 900 by 592. An area smaller than the minimum returns the minimum. On the form itself, a test can check that a freshly constructed preview is sizable and still 520 by 310, and that `MinimumSize` is set.

@@ -10,17 +10,42 @@
         private readonly Button pinButton = new Button();
         private AppSettings settings = new AppSettings();
 
+        /// <summary>
+        /// Size the preview opens with until the user resizes it.
+        /// </summary>
+        private static readonly Size DefaultPreviewSize = new Size(520, 310);
+
+        /// <summary>
+        /// Smallest size at which the chart and the pin button stay readable.
+        /// </summary>
+        private static readonly Size MinimumPreviewSize = new Size(360, 220);
+
+        /// <summary>
+        /// Size chosen by the user; kept apart from Size so a preview shrunk to fit a smaller
+        /// screen grows back on a larger one.
+        /// </summary>
+        private Size preferredSize = DefaultPreviewSize;
+        private Size sizeAtResizeBegin;
+
         public DriveHistoryPreviewForm()
         {
             Text = "Festplattenwarner Verlauf";
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            // Sizable so a longer history can be read; the size survives hiding because the
+            // same instance is shown again.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = false;
+            MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             TopMost = true;
-            Size = new Size(520, 310);
+            MinimumSize = MinimumPreviewSize;
+            Size = DefaultPreviewSize;
             BackColor = Color.White;
 
             chart.Dock = DockStyle.Fill;
+            // The chart draws to its current bounds, so it is repainted as a whole whenever the
+            // window is resized.
+            chart.Resize += (_, _) => chart.Invalidate();
             Controls.Add(chart);
 
             pinButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -52,6 +77,25 @@
         /// </summary>
         protected override bool ShowWithoutActivation => true;
 
+        protected override void OnResizeBegin(System.EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            sizeAtResizeBegin = Size;
+        }
+
+        /// <summary>
+        /// ResizeEnd also follows a plain move of the window; only a real change of size by the
+        /// user becomes the new preferred size.
+        /// </summary>
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (Size != sizeAtResizeBegin)
+            {
+                preferredSize = Size;
+            }
+        }
+
         /// <summary>
         /// Closing by the user only hides and unpins the form, so the same instance can be shown
         /// again; other close reasons such as app exit proceed normally.
@@ -76,6 +120,8 @@
             UpdatePinButton();
             chart.SetHistory(record, entries, settings);
             var screen = Screen.FromPoint(screenPoint).WorkingArea;
+            // Sized before placing, so the flip below works with the size actually shown.
+            Size = FitSize(preferredSize, screen);
             var x = screenPoint.X + 18;
             var y = screenPoint.Y + 18;
             // If the window would overflow, flip it to the other side of the point. Example: point
@@ -111,5 +157,19 @@
         {
             pinButton.Text = IsPinned ? I18n.T(settings, "UnpinPreview") : I18n.T(settings, "PinPreview");
         }
+
+        /// <summary>
+        /// Limits the preferred size to the working area minus the 4 px margin on each side, but
+        /// never below the minimum size. Example: preferred 900x700 on a 1024x600 area gives
+        /// 900x592.
+        /// </summary>
+        internal static Size FitSize(Size preferred, Rectangle area)
+        {
+            var width = System.Math.Min(preferred.Width, area.Width - 8);
+            var height = System.Math.Min(preferred.Height, area.Height - 8);
+            return new Size(
+                System.Math.Max(MinimumPreviewSize.Width, width),
+                System.Math.Max(MinimumPreviewSize.Height, height));
+        }
     }
 }
